Track bars with wide ranges are close to unusable from the keyboard. The automatic page step stops growing once the range passes one million, so a slider running from 10240 to 2621440 still moves only 1000 per Page Up. A range too wide for an int ends up with a page step and tick spacing of 1.

Let both keep scaling with the range at any width, while page steps up to one million and ticks for every range that fits an int stay as they are. Forms should also be able to set the arrow-key step through SmallChange, either explicitly or by the same conventions.

The automatic LargeChange takes Maximum minus Minimum and walks a ladder of conditions. Ranges of 10 or less give 1. The very next test catches everything above 1000000 and gives a flat 1000. Only after that come the power-of-two rules and the decimal rungs of 5, 10, 100 and 1000. The position of that second test is the first problem, because it cuts off both families of rules at one million.

Take the range 10240 to 2621440, which the skyplane backdrop passes for its thickness slider. The difference is 2611200, which is above one million, so the page step is 1000 and crossing the bar takes 2612 page presses. Power-of-two sizes show the cut-off even more plainly: a range of 524288 gets a sixteenth, 32768, while 1048576 falls into the flat branch and gets 1000. Doubling the range makes the step about 33 times smaller, which cannot be intended.

The second problem is the subtraction itself. It is done in int, so a bar running from -1000000000 to 2000000000 has a true difference of 3000000000 that wraps, under the default unchecked arithmetic, to -1294967296. That satisfies the test for 10 or less, and the page step becomes 1. TickFrequency does the same subtraction and also lands on 1, which asks for a tick at every single value over three billion of them. That is the worst answer available for the widest bar.

The third gap is the arrow keys. On a bar two and a half million units wide, a sensible page step alone does not help someone who wants to nudge the value, because a single-unit arrow step is lost on such a width. The helpers should offer SmallChange in the same two forms as the others, one taking a number and one working it out from the range.

I start with the subtraction. A small private GetRange widens Maximum to long before subtracting, so the difference of any two int values is exact. Both automatic methods read the range through it. A negative result can then only mean that Minimum really is greater than Maximum, and that case still falls into the first branch and gives 1, as it does today.

Next, the page step calculation moves into a private ComputeLargeChange that takes the long range and returns the step. I could leave the ladder assigning straight to the control and have SmallChange read Properties.LargeChange back, but then the arrow step would depend on whether the form called LargeChange first, and on whether someone had set an explicit value. The helpers already need the range to be set before they run, and I do not want a second ordering rule on top of that.

Inside the ladder the flat branch above one million goes away, so the power-of-two rules now apply at every size that fits an int. 1048576 gives 65536 and 2097152 gives 131072, each a sixteenth, in line with what 524288 already gets. The Mathx checks are called with an int today, so I keep giving them one and guard each call with a comparison against int.MaxValue before the cast. Wider ranges skip those checks and go to the decimal rule, which spares me a second long version of the bit tests here.

The decimal tail keeps 1000 for ranges from 10001 to one million. Beyond that, a loop multiplies the step by ten each time the limit grows by ten, so ranges up to ten million get 10000, up to a hundred million get 100000, and so on. Crossing a bar then never takes more than 1000 page steps. I prefer this to a plain division of the range by some count, because it keeps the round decimal steps of the lower rungs and joins them without changing any of them.

For the thickness range, 2611200 is not a power of two nor one less than one, so it passes one turn of the loop and gets 10000, about 262 page presses in place of 2612. For the three-billion range the loop turns four times and gives 10000000, or 300 presses. The widest possible range, 4294967295, stops at the same step, so the int holding the step cannot overflow.

There is one trap in removing the early cut-off. A range of exactly int.MaxValue is one less than a power of two, and the rule for those adds one before dividing by sixteen. In int that addition would wrap to a negative number. Today the flat branch shields it, but with that branch gone the value can reach the addition. Since the range is now a long, the sum is 2147483648 and the step is 134217728, which fits comfortably.

TickFrequency needs less. Its rules already scale: it looks for a divisor from 9 to 19, and otherwise uses a sixteenth or a tenth. Only the wrapped difference misleads it, so I switch it to the long range, cast the quotient back to int, and guard its Mathx call in the same way. The largest quotient is the full range divided by 9, well inside int. The three-billion range is not divisible by 9 but is by 10, so its ticks fall every 300000000. Any range that fits an int gets the same tick spacing as before.

For the computed SmallChange I take a hundredth of the page step, and at least 1. When the page step is a power of two I divide by 128 instead, so that arrow presses stay aligned with the binary grid those bars use. A range of 100 keeps an arrow step of 1, the thickness range gets 100, and a range of 65536 has a page step of 4096 and an arrow step of 32. Nothing calls this by itself: setting it silently from LargeChange would change how existing sliders answer the arrow keys.

For callers, the signatures of LargeChange and TickFrequency do not change, so the forms that call them keep compiling. What they notice is a larger page step on bars wider than one million, and proper steps and ticks on bars whose width overflows an int. Forms such as the thickness one probably call LargeChange after setting the range; if so, they pick up the new step with no work. The new SmallChange only takes effect where a form asks for it.

A test should pin the boundaries: 10, 11, 100, 1000, 10000 and 1000000 must give the page steps 1, 5, 5, 10, 100 and 1000 as now, and 1000001 must give 10000. I would add 1048576, int.MaxValue and the three-billion range for the page step, that last range again for the ticks, and a reversed range expecting 1. For the arrow step, 100, 65536 and 2611200 cover the floor, the binary divisor and the decimal divisor.

@@ -35,6 +35,7 @@
 		/// The amount the track bar slider will move when the user uses the Page
 		/// Up or Page Down  keys, or when clicking to either side of the slider.
 		/// This function computes the LargeChange value based upon HMES conventions.
+		/// The value keeps growing with the range, however wide the range is.
 		/// </summary>
 		/// <param name="trackBarControl">
 		/// A pointer to the trackbar control.
@@ -48,52 +49,117 @@
 				return;
 			}
 
+			trackBarControl.Properties.LargeChange = ComputeLargeChange(GetRange(trackBarControl));
+		}
+
+		/// <summary>
+		/// Gets Maximum minus Minimum. The result is a long, because the difference
+		/// of two integers does not always fit in an integer.
+		/// </summary>
+		/// <param name="trackBarControl">
+		/// A pointer to the trackbar control.
+		/// </param>
+		private static long GetRange(TrackBarControl trackBarControl)
+		{
+			return (long)trackBarControl.Properties.Maximum - trackBarControl.Properties.Minimum;
+		}
+
+		/// <summary>
+		/// Computes the LargeChange value for a range based upon HMES conventions.
+		/// </summary>
+		/// <param name="lDifference">
+		/// The range of the track bar, Maximum minus Minimum.
+		/// </param>
+		private static int ComputeLargeChange(long lDifference)
+		{
 			// If Minimum is greater than Maximum the difference is negative and the first branch
-			// sets a step of 1.
-			int iDifference = trackBarControl.Properties.Maximum - trackBarControl.Properties.Minimum;
-
+			// gives a step of 1.
 			// Ranges of 10 or less step by 1.
-			if (iDifference <= 10)	// 0 - 10, LargeChange = 1.
-			{
-				trackBarControl.Properties.LargeChange = 1;
-			}
-			else if (iDifference > 1000000)	// 0 - 1000000, LargeChange = 1000.
-			{
-				trackBarControl.Properties.LargeChange = 1000;
-			}
-			else if (Mathx.IsPowerOfTwo(iDifference))	// 0 - 128, LargeChange = 8.
+			if (lDifference <= 10)	// 0 - 10, LargeChange = 1.
+			{
+				return 1;
+			}
+			// The power of two checks take an integer, so wider ranges skip them.
+			else if (lDifference <= int.MaxValue
+				&& Mathx.IsPowerOfTwo((int)lDifference))	// 0 - 128, LargeChange = 8.
 														// 0 - 256, LargeChange = 16.
 				// 0 - 512, LargeChange = 32 and etc.
 			{
 				// For a power of two the step is one sixteenth of the range, rounded: 1024 gives
 				// 64.
-				trackBarControl.Properties.LargeChange = (int)(iDifference / 16d + 0.5);
-			}
-			else if (Mathx.IsPowerOfTwoMinusOne(iDifference))	// 0 - 127, Large = 8.
+				return (int)(lDifference / 16d + 0.5);
+			}
+			else if (lDifference <= int.MaxValue
+				&& Mathx.IsPowerOfTwoMinusOne((int)lDifference))	// 0 - 127, Large = 8.
 																// 0 - 255, Large = 16, etc.
 			{
 				// For one less than a power of two, one is added first so that 255 gives 16.
-				trackBarControl.Properties.LargeChange = (int)((iDifference + 1) / 16d + 0.5);
-			}
-			else if (iDifference <= 100)	// 0 - 100, LargeChange = 5.
+				return (int)((lDifference + 1) / 16d + 0.5);
+			}
+			else if (lDifference <= 100)	// 0 - 100, LargeChange = 5.
 			{
 				// Ranges of 11 to 100 that are not power-of-two sizes step by 5.
-				trackBarControl.Properties.LargeChange = 5;
-			}
-			else if (iDifference <= 1000)	// 0 - 1000, LargeChange = 10.
-			{
-				trackBarControl.Properties.LargeChange = 10;
-			}
-			else if (iDifference <= 10000)	// 0 - 10000, LargeChange = 100.
+				return 5;
+			}
+			else if (lDifference <= 1000)	// 0 - 1000, LargeChange = 10.
+			{
+				return 10;
+			}
+			else if (lDifference <= 10000)	// 0 - 10000, LargeChange = 100.
 			{
 				// Ranges from 1001 to 10000 step by 100.
-				trackBarControl.Properties.LargeChange = 100;
+				return 100;
 			}
 			else	// 0 - 100000, LargeChange = 1000.
 			{
-				// Ranges from 10001 to one million step by 1000.
-				trackBarControl.Properties.LargeChange = 1000;
-			}
+				// Ranges from 10001 to one million step by 1000. Above that the step grows tenfold
+				// with each tenfold range, so crossing the bar never takes more than 1000 steps.
+				int iLargeChange = 1000;
+				for (long lLimit = 1000000; lDifference > lLimit; lLimit *= 10)
+				{
+					iLargeChange *= 10;
+				}
+				return iLargeChange;
+			}
+		}
+
+		/// <summary>
+		/// The amount the track bar slider will move when the user presses an
+		/// arrow key.
+		/// </summary>
+		/// <param name="trackBarControl">
+		/// A pointer to the trackbar control.
+		/// </param>
+		/// <param name="iSmallChange">
+		/// An integer containing the arrow key step for Track Bar. Default value is 1.
+		/// </param>
+		public static void SmallChange(this TrackBarControl trackBarControl, int iSmallChange)
+		{
+			trackBarControl.Properties.SmallChange = iSmallChange;
+		}
+
+		/// <summary>
+		/// The amount the track bar slider will move when the user presses an
+		/// arrow key. This function computes the SmallChange value based upon
+		/// HMES conventions.
+		/// </summary>
+		/// <param name="trackBarControl">
+		/// A pointer to the trackbar control.
+		/// </param>
+		public static void SmallChange(this TrackBarControl trackBarControl)
+		{
+			// Call this after the range is set. LargeChange need not be set first.
+			if (trackBarControl == null)
+			{
+				return;
+			}
+
+			int iLargeChange = ComputeLargeChange(GetRange(trackBarControl));
+
+			// A hundredth of the page step, or 1/128 of it when it is a power of two, so that the
+			// arrow keys stay on power of two positions. The step is never less than 1.
+			int iSmallChange = iLargeChange / (Mathx.IsPowerOfTwo(iLargeChange) ? 128 : 100);
+			trackBarControl.Properties.SmallChange = iSmallChange > 0 ? iSmallChange : 1;
 		}
 
 		/// <summary>
@@ -149,9 +215,9 @@
 
 			// Call this after the range is set, because the tick spacing is worked out from
 			// Maximum minus Minimum.
-			int iDifference = trackBarControl.Properties.Maximum - trackBarControl.Properties.Minimum;
-
-			if (iDifference <= 10)	// 0 - 10, TickFrequency = 1
+			long lDifference = GetRange(trackBarControl);
+
+			if (lDifference <= 10)	// 0 - 10, TickFrequency = 1
 			{
 				trackBarControl.Properties.TickFrequency = 1;
 			}
@@ -161,26 +227,26 @@
 				// ticks: 100 gives 10, which is 10 ticks.
 				for (int i = 9; i <= 19; i++)
 				{
-					if (iDifference % i == 0)	// Divisible.
+					if (lDifference % i == 0)	// Divisible.
 					{
 						// The division is exact here, so ticks fall exactly on both ends.
-						trackBarControl.Properties.TickFrequency = iDifference / i;
+						trackBarControl.Properties.TickFrequency = (int)(lDifference / i);
 						return;
 					}
 				}
 
 				// This is reached only when no divisor from 9 to 19 fits, for example 127 gives 8.
-				if (Mathx.IsPowerOfTwoOrMinusOne(iDifference))
+				if (lDifference <= int.MaxValue && Mathx.IsPowerOfTwoOrMinusOne((int)lDifference))
 				{
 					trackBarControl.Properties.TickFrequency
-						= (int)(iDifference / 16d + 0.5);
+						= (int)(lDifference / 16d + 0.5);
 				}
 				else	// 0 - 100, TickFrequency = 10
 						// 0 - 200, TickFrequency = 20 and etc.
 				{
 					// Otherwise about ten ticks are used, rounded: 101 gives 10.
 					trackBarControl.Properties.TickFrequency
-						= (int)(iDifference / 10d + 0.5);
+						= (int)(lDifference / 10d + 0.5);
 				}
 			}
 		}
